The advert placement test replays queued numbers but only checks the text that comes out. It never checks how many numbers the placement code actually drew, or with what bounds. The test still passes if that code stops asking for a place, or moves to a different random call. It also only reaches the end of the article by clamping a 2 and never with the plain choice. The test should pin down how many numbers each case uses and that the place is chosen out of two. It should also cover the end position chosen directly.

The advert test sets `Form.ToInsert` to a `FixedRandom` and compares the output of `InsertAdvert` with the expected text. `FixedRandom` overrides only `Next(int)`. It dequeues the next number and clamps it to `maxValue - 1`. If the code asks for more numbers than were queued, `Dequeue` throws. So the present test catches extra draws. It does not catch missing draws. A queue with numbers left over at the end goes unnoticed.

That leaves real room for the test to pass for the wrong reason. Take `new FixedRandom(1, 2)` today. The first `Next` gets 1, so an advert goes in. The second gets `min(2, 1) = 1`, which means the end of the article. Suppose the placement code stopped drawing a place and always appended. The output would still be article plus advert, and the test would pass with the 2 left in the queue. The same happens if the place were drawn with `NextDouble` or `Next(int, int)`. The class summary says those overloads still behave like `Random`, so they would never touch the queue.

The test comment says 2 "is clamped by FixedRandom to the last choice". That only holds if the second bound is 2. A larger bound would not clamp it, and a bound of 1 would leave no choice after the more tag. So the comment already assumes two places, and nothing checks it. I want the test to state it outright.

I am adding two things to `FixedRandom` so the test can see this. The first is a list of every `maxValue` passed to `Next(int)`, in call order. The second is a count of queued numbers still waiting. `Next` records the bound before it dequeues, so the existing throwing behaviour stays the same. The clamping stays the same too. I could have made the fake throw at the end of a case when numbers were left over. But `FixedRandom` has no natural point at which a case ends, so exposing the counts and asserting on them keeps the fake simple. I am also not asserting the bound of the first draw. Nothing here tells me what range the yes-or-no decision uses, and I will not guess it.

The test then keeps each `FixedRandom` in a local before handing it to `Form.ToInsert`, so it can look at it afterwards. For `FixedRandom(0)` it checks that exactly one bound was recorded and nothing is left. In that case the advert is refused before any place is asked for. The present test already proves there is not a second `Next(int)` call, or `Dequeue` would throw. The new check adds that the refusal really comes through `Next(int)`. For the placement cases, a small static helper checks three things: no numbers remain, two bounds were recorded, and the second bound is 2. That keeps the three placement cases short and identical in what they demand.

I also add a case with `FixedRandom(1, 1)`. It draws `min(1, 1) = 1` and should give the article followed by the advert, the same result as the clamped 2. Today the end position is only reached through the clamp. So if clamping ever changed, nothing would show whether choice 1 is truly the end. The clamped case stays as it is, with its own comment moved next to it.

The comments need to match. The test comment that described both numbers in one sentence is split so each part sits beside its case. It now says the place comes out of two choices. The `FixedRandom` summary mentions the recorded bounds and the remaining count. The comment inside `Next` still says a queued 2 with maxValue 2 returns 1, and that remains true.

Every assertion the test makes today stays, with the same expected strings and the same keyword. The new assertions only narrow what counts as correct. Nothing outside this test and the nested fake uses `FixedRandom`, because it is private to the test class. The only outside member touched is `Form.ToInsert`, and it is assigned exactly as before.

@@ -125,14 +125,29 @@
             string advert = "[phpbay keywords=\"dog training\" num=\"3\" siteid=\"1\" sortorder=\"BestMatch\" templatename=\"columns\" columns=\"3\" paging=\"true\"]";
 
             // The first queued number decides whether an advert goes in at all, and 0 leaves the
-            // article unchanged. The second picks its place: 0 puts it straight after the more
-            // tag, and 2 is clamped by FixedRandom to the last choice, the end of the article.
-            Form.ToInsert = new FixedRandom(0);
+            // article unchanged without asking for a place, so exactly one number is drawn.
+            FixedRandom none = new FixedRandom(0);
+            Form.ToInsert = none;
             Assert.Equal(article, Call("InsertAdvert", article, "dog training"));
-            Form.ToInsert = new FixedRandom(1, 0);
+            Assert.Equal(1, none.Bounds.Count);
+            Assert.Equal(0, none.Remaining);
+
+            // The second picks its place out of two choices: 0 puts it straight after the more
+            // tag, and 1 puts it at the end of the article.
+            FixedRandom afterMore = new FixedRandom(1, 0);
+            Form.ToInsert = afterMore;
             Assert.Equal("<p>One</p><!--more-->" + advert + "<p>Two</p>", Call("InsertAdvert", article, "dog training"));
-            Form.ToInsert = new FixedRandom(1, 2);
+            AssertPlaceDrawn(afterMore);
+            FixedRandom atEnd = new FixedRandom(1, 1);
+            Form.ToInsert = atEnd;
             Assert.Equal(article + advert, Call("InsertAdvert", article, "dog training"));
+            AssertPlaceDrawn(atEnd);
+
+            // 2 is clamped by FixedRandom to the last choice, the end of the article.
+            FixedRandom clamped = new FixedRandom(1, 2);
+            Form.ToInsert = clamped;
+            Assert.Equal(article + advert, Call("InsertAdvert", article, "dog training"));
+            AssertPlaceDrawn(clamped);
         }
 
         [Fact]
@@ -196,6 +211,17 @@
             Assert.Equal("one", Form.ReplaceFirst("one", "zero", "0"));
         }
 
+        /// <summary>
+        /// Checks that an advert that went in drew both queued numbers, and that its place was
+        /// chosen out of two.
+        /// </summary>
+        private static void AssertPlaceDrawn(FixedRandom random)
+        {
+            Assert.Equal(0, random.Remaining);
+            Assert.Equal(2, random.Bounds.Count);
+            Assert.Equal(2, random.Bounds[1]);
+        }
+
         /// <summary>The web stand-in for every site but YouTube, which refuses the connection.</summary>
         private class NoYouTube : IWebProxy
         {
@@ -224,19 +250,34 @@
         }
 
         /// <summary>
-        /// Only Next(int) is overridden, so every other overload still behaves like Random.
+        /// Only Next(int) is overridden, so every other overload still behaves like Random. Each
+        /// bound asked for is kept in Bounds, and Remaining tells how many queued numbers were
+        /// never drawn.
         /// </summary>
         private class FixedRandom : Random
         {
             private readonly Queue<int> values;
+            private readonly List<int> bounds = new List<int>();
 
             public FixedRandom(params int[] values)
             {
                 this.values = new Queue<int>(values);
             }
 
+            /// <summary>The maxValue of every call to Next(int), in the order of the calls.</summary>
+            public IList<int> Bounds
+            {
+                get { return bounds; }
+            }
+
+            public int Remaining
+            {
+                get { return values.Count; }
+            }
+
             public override int Next(int maxValue)
             {
+                bounds.Add(maxValue);
                 // Clamped below maxValue: a queued 2 with maxValue 2 returns 1; asking for more
                 // numbers than were queued makes Dequeue throw InvalidOperationException.
                 return Math.Min(values.Dequeue(), maxValue - 1);
